An access override can be created from a client Guid and a vendor string, but once it exists there is no way to ask which client and vendor it was created for. The two ids are handed on and then forgotten, so code holding an override has to carry them alongside it.

Let an override report the client and vendor it was created with, and answer whether a given pair is the one it was created for, matching exactly. An override wrapped around an existing proxy should say that its ids are unknown. These answers should still work after disposal. Existing behaviour stays as it is.

The class has two ways in. One constructor takes an object and keeps it as a SchemaAccessOverrideProxy; the other takes a client Guid and a vendor string, passes both to APIFactory.bvkd and keeps the proxy that comes back. In the second case clientId and vendorId are plain parameters: they go into that one call and are stored nowhere. When the constructor returns, the wrapper holds m_proxy and has no record of its own of the two values that define what the override is for.

That is awkward because the pair is the whole meaning of an override built this way. Code that holds one and needs to know whose it is, for instance to decide whether the override in hand suits the client it is about to serve, has to keep the Guid and the string next to it. The two can then drift apart. The wrapper already sees both values at the only moment they are certain, so it is the natural place to remember them.

The obvious alternative is to ask the proxy. I do not want to build on that: nothing around these constructors shows that the proxy can report its ids, and assuming a member on SchemaAccessOverrideProxy would be a guess. It would also tie the answer to the proxy's lifetime, and the header comment says disposing with true disposes the proxy. Recording what the constructor was given needs nothing from the other side and cannot fail later.

The proxy constructor is the case that needs care. It receives only an object, so it truly does not know the ids, and the wrapper must be able to say so. I keep the client id as a nullable Guid, where null means unknown. Using Guid.Empty as the marker would blur two situations, since a caller can pass Guid.Empty to the second constructor and that would still be a recorded value. With the nullable field, HasClientIdentity is simply HasValue, and the vendor string needs no marker of its own. If a caller passes a null vendor together with a Guid, the identity counts as known and VendorId reports the null that was given.

For the question of whether an override belongs to a given pair, I add IsForClient, taking the same two types in the same order as the constructor. The Guid comparison is between a nullable and a plain Guid, so an unknown id is never equal to anything and the method returns false for a wrapped proxy, whatever is asked. The vendor strings are compared ordinally. The constructor passes vendorId on untouched and shows no folding of case or trimming, so an exact match is the only rule I can justify here; whether the receiving side treats case more loosely would have to be checked before relaxing it.

Take an override built with 11111111-2222-3333-4444-555555555555 and "VEND". At present the constructor hands both to APIFactory.bvkd, stores the proxy, and the wrapper keeps neither value. With the new lines the same call happens with the same arguments, and afterwards HasClientIdentity is true, ClientId gives that Guid and VendorId gives "VEND". IsForClient with the same pair is true; with "vend" it is false, and with a different Guid and "VEND" it is false as well.

Now take an override built as new SchemaAccessOverride(existingProxy). Today it keeps the proxy and that is all. Afterwards it still keeps the proxy through the same cast, HasClientIdentity is false, ClientId and VendorId are null, and IsForClient is false for the pair above even if that proxy happened to be made from it. That last point is a limit, not a mistake: false there means not known to match, and the comment on the method says so, pointing to HasClientIdentity for telling the two apart.

Lifetime is simple. The two fields are readonly and the new members never touch m_proxy, so disposal cannot change their answers. In the second constructor I record the ids after the factory call has returned and before GC.KeepAlive. If the factory throws, the exception leaves the constructor just as it does now, and no half-described wrapper is handed out. Guid is already used unqualified in that signature and StringComparison sits in the same System namespace, so no further import is needed.

For compatibility, both constructor signatures, getProxy and getProxyAsSchemaAccessOverrideProxy keep their names and types, and m_proxy is assigned exactly as before. The new members are internal, in line with the constructors, so nothing is added to the public surface. The header comment describes what the class holds, so I extend it to say that the ids are kept and when they are unknown.

Tests should pin down the split between the two constructors first: known ids after one, unknown after the other, including when Guid.Empty is passed as the client. Then the match: same pair true, a change in either half false, a change of case in the vendor false, and always false for a wrapped proxy. One more case should dispose an override and read the ids again, expecting the same values. The cases that go through APIFactory.bvkd probably need an environment where that factory can run.

@@ -2,6 +2,8 @@
  * Holds a proxy for a schema access override and releases it through the dispose pattern. It is
  * built either from an existing proxy or from a client Guid and vendor string handed to
  * APIFactory.bvkd. Disposing with true disposes the proxy; with false nothing is released.
+ * When built from the two ids it also remembers them, so that it can tell which client and vendor
+ * it was created for. For an existing proxy the ids are unknown.
  */
 using Autodesk.Revit.Proxy;
 using Autodesk.Revit.Proxy.DB.ExtensibleStorage;
@@ -16,16 +18,26 @@
   {
     internal SchemaAccessOverrideProxy m_proxy;
 
+    // The ids this override was created with. A null client id means that they are unknown.
+    private readonly Guid? m_clientId;
+    private readonly string m_vendorId;
+
     internal SchemaAccessOverride(object proxy)
     {
       // The as cast stores null for a null or mismatched argument.
       this.m_proxy = proxy as SchemaAccessOverrideProxy;
+      // The caller hands over no ids here, so they are recorded as unknown.
+      this.m_clientId = null;
+      this.m_vendorId = null;
     }
 
     internal SchemaAccessOverride(Guid clientId, string vendorId)
     {
       // The proxy returned by APIFactory.bvkd for these two ids becomes the wrapped object.
       this.m_proxy = APIFactory.bvkd(clientId, vendorId);
+      // Both ids are kept exactly as given.
+      this.m_clientId = clientId;
+      this.m_vendorId = vendorId;
       // Keeps the new wrapper reachable until its proxy field is set.
       GC.KeepAlive((object) this);
     }
@@ -65,11 +77,51 @@
       }
     }
 
+    // True when this override was created from a client id and a vendor id,
+    // false when it wraps an existing proxy.
+    internal bool HasClientIdentity
+    {
+      get
+      {
+        return this.m_clientId.HasValue;
+      }
+    }
+
+    // The client id this override was created with, or null when it is unknown.
+    // Does not use the proxy, so it can still be read after disposal.
+    internal Guid? ClientId
+    {
+      get
+      {
+        return this.m_clientId;
+      }
+    }
+
+    // The vendor id this override was created with, or null when it is unknown.
+    // Does not use the proxy, so it can still be read after disposal.
+    internal string VendorId
+    {
+      get
+      {
+        return this.m_vendorId;
+      }
+    }
+
     internal SchemaAccessOverrideProxy getProxy() => this.m_proxy;
 
     internal SchemaAccessOverrideProxy getProxyAsSchemaAccessOverrideProxy()
     {
       return this.m_proxy;
+    }
+
+    // Tells whether this override was created for the given client and vendor. The vendor id must
+    // match exactly, including case. The answer is always false when the ids are unknown;
+    // HasClientIdentity tells that case apart from a real mismatch.
+    internal bool IsForClient(Guid clientId, string vendorId)
+    {
+      // An unknown (null) client id never equals the given one.
+      return this.m_clientId == clientId
+        && string.Equals(this.m_vendorId, vendorId, StringComparison.Ordinal);
     }
 
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
